The star reveal on the battle result panel can only run to its natural end, and code that waits for `end` to become 2 has to sit through it. Callers need a `skipAnima` method that finishes a running reveal at once, leaving vic and the earned stars in their final places and `end` at 2. It must do nothing when no reveal is running.

Today a star settles in only one place, inside the per-frame animation. When its scale is within 0.5 of 1, it snaps to scale 1 at the origin, its smallStar is started, and if it is the star at index top - 1, `end` becomes 2. The battle-over code starts the reveal with ratings 3 to 6 and tests `coment.end == 2`, so the result screen probably cannot move on until that last star has been animated. Nothing in the settling branch lets a caller get there sooner.

I want skipping to arrive at the same state as a reveal that ran its course, so the settling steps should exist once and be used by both paths. I move them, with the check on the last star, into a private helper that the animation calls where it did the work inline. The order inside stays: scale, position, setStart, then the check. The alternative is to have callers use SetDefault, which the battle-over code already calls, but that takes no account of which stars were earned or already started, and changing it would alter what that code gets today. A separate method is safer.

The skip has to stop the running coroutines first, otherwise a star still in flight could be moved again or started a second time after it has settled. StopAllCoroutines only touches coroutines started on this component, so anything a smallStar runs for itself is left alone. Each star is made opaque and active before it settles, because setStart may depend on an active object; that still has to be checked in smallStar. Stars from index top onwards are not touched, so a lower rating does not suddenly show extra stars.

Take top = 3 with the first star at scale 1, the second at 1.8 and the third at 3. Under the present lines, 1.8 is 0.8 away from 1, so that star falls into the else branch and `end` remains 1 for now. With the skip, the first star is passed over because it is already at scale 1, the second and third go to scale 1 at the origin, and settling index 2 sets `end` to 2. A star at 1.2 that is merely animated still snaps exactly as before, since 0.2 is under the threshold.

Passing over settled stars matters because calling setStart twice could replay whatever it does. The guard on `end` covers the rest: before a reveal, or after one has finished, the call returns without moving anything, so a second tap is harmless. A test should skip before the first star appears, midway, and after the finish, and check that each earned star gets setStart exactly once, that unearned stars stay hidden, that vic rests at y 195.6, and that an unskipped reveal still ends with `end` at 2.

@@ -147,15 +147,7 @@
         {
             if (Mathf.Abs(tran.localScale.x - 1) < 0.5f)
             {
-                tran.localScale = new Vector3(1, 1, 1);
-                tran.localPosition = new Vector3(0,0,0);
-                tran.GetComponent<smallStar>().setStart();
-
-                // Only the star at index top - 1, the last one revealed, marks the animation
-                // finished.
-                if (tran == list[top - 1].transform) { 
-                    end=2; 
-                }
+                settleStar(tran);
             }
             else
             {
@@ -181,6 +173,38 @@
     }
 
 
+    /// <summary>
+    /// Finishes a running reveal at once, leaving vic and the earned stars in their final places.
+    /// Does nothing unless a reveal is running.
+    /// </summary>
+    public void skipAnima()
+    {
+        if (end != 1) return;
+
+        StopAllCoroutines();
+        vic.transform.localPosition = new Vector3(510, 195.6f, 0);
+        for (int i = 0; i < top; i++)
+        {
+            // A star at scale 1 has already settled; its smallStar must not start twice.
+            if (list[i].transform.localScale == Vector3.one) continue;
+            list[i].alpha=1;
+            list[i].gameObject.SetActive(true);
+            settleStar(list[i].transform);
+        }
+    }
+
+    private void settleStar(Transform tran)
+    {
+        tran.localScale = new Vector3(1, 1, 1);
+        tran.localPosition = new Vector3(0,0,0);
+        tran.GetComponent<smallStar>().setStart();
+
+        // Only the star at index top - 1, the last one revealed, marks the animation finished.
+        if (tran == list[top - 1].transform) {
+            end=2;
+        }
+    }
+
     void Update()
     {
 
